Several tests claim a download "ends in" a stage but stop looking once that stage first appears. A missing URL passes even if Complete is reported right after its Error. A cancelled download passes even if the late answer still brings a Complete or Error report, as long as the info object keeps saying Cancel. A good download passes even if an Error is reported after its Complete. The tests should fail when a download reports a second, contradicting end (Complete, Error or Cancel), including reports that arrive shortly after the expected one.

WaitFor polls the shared stages list until the wanted stage is in it and returns a copy taken at that moment. Every test that checks an outcome relies on that copy or on nothing at all. MissingUrlEndsInError asserts that the snapshot taken when Error appears holds no Complete. ScheduledUrlIsDownloadedWithItsBytes never looks at the list beyond Complete. CancelledDownloadReportsCancel waits for Cancel, sleeps 1700 ms and then checks only info.DownloadStage. None of them looks at what is reported after the expected stage.

That is the gap. Reports come from other threads, and a download that reports Error and then Complete is exactly the case a test named "ends in Error" exists to catch. Take a missing URL where the manager reports StartDownload, Error, Complete. The poll sees Error, the snapshot is StartDownload, Error, and the test passes. A late Complete is the most likely way for this to go wrong, so the present check catches almost nothing. The cancel test has the same hole. Its own comment says the late response must not move things away from Cancel. Yet a Complete or Error event fired when the /slow answer lands after 1.5 s, while info.DownloadStage still reads Cancel, passes unnoticed.

I want one helper that waits for the expected stage, then waits a further settle time and takes a fresh snapshot. It fails if any other end stage was reported at all. The end stages are Complete, Error and Cancel. Timeout is not one of them, because SlowAnswerTimesOutAtEachInterval shows a download going on to Complete after two Timeout reports. I keep WaitFor as it is, because SlowAnswerTimesOutAtEachInterval and the StartDownload wait in the cancel test only need the first appearance. I considered also checking that the expected stage is the last one reported. I leave that out, because nothing here says the manager reports no further non-end stage after finishing.

The settle time is a parameter. For the ordinary cases 500 ms is ample on a loopback listener. For the cancel test it replaces the existing Thread.Sleep(1700), so that test still waits past the 1.5 s answer from the moment Cancel is seen. Now the snapshot taken afterwards is checked for Complete and Error as well as info.DownloadStage. The assertion names the stray stage and the expected one, so a failure reads like "Complete reported besides Error".

MalformedUrlEndsInErrorAndLaterDownloadsStillRun needs care, because both of its downloads report into the same list. After the malformed download's Error has settled, its reports have been checked. The later /file download would then see an Error already in the list and fail the new check for the wrong reason. So I clear the list under the lock before scheduling the second download, and the Complete of that download is checked on its own. The settle wait before clearing also keeps a late report of the malformed download from landing after the clear.

For the two examples under the new helper, the missing URL case with StartDownload, Error, Complete fails once the 500 ms settle is over and the snapshot includes Complete. A normal missing URL reporting StartDownload, Error passes as before. In the cancel case, StartDownload, Cancel followed by a late Complete now fails. StartDownload, Cancel with nothing after it passes, and info.DownloadStage is still asserted to be Cancel.

Nothing is loosened. The MissingUrlEndsInError comment about the snapshot at Error becomes false, so it is replaced by one saying Complete must not appear before Error or in the half second after it. The cancel test's comment about waiting past the answer is reworded to say what the wait now checks. The comment in the scheduled-download test about info holding the bytes once Complete is reported stays true, because the byte checks still follow the wait.

The cost is about half a second more per settle wait, a full second in the malformed-URL test with its two waits, plus no extra time for the cancel test, whose sleep it replaces. ShutdownLetsTheWorkerEndItsPassFirst is unrelated to download outcomes and is left alone.

@@ -102,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// The stages that end a download; a download must report only one of them.
+        /// </summary>
+        private static readonly DownloadStage[] EndStages = { DownloadStage.Complete, DownloadStage.Error, DownloadStage.Cancel };
+
+        private List<DownloadStage> WaitForEnd(DownloadStage stage, int settleMilliseconds)
+        {
+            // Once the stage is reported, waits a further settle time so that a late report of the
+            // same download can arrive, then fails if any other end stage was reported at all.
+            WaitFor(stage);
+            Thread.Sleep(settleMilliseconds);
+            List<DownloadStage> reported;
+            lock (stages)
+            {
+                reported = stages.ToList();
+            }
+            foreach (DownloadStage end in EndStages.Where(end => end != stage))
+            {
+                Assert.False(reported.Contains(end), end + " reported besides " + stage);
+            }
+            return reported;
+        }
+
         [Fact]
         public void ScheduledUrlIsDownloadedWithItsBytes()
         {
@@ -109,7 +132,7 @@
 
             // The DownloadStateInfo returned by ScheduleDownload is expected to hold the bytes and
             // times once Complete has been reported.
-            WaitFor(DownloadStage.Complete);
+            WaitForEnd(DownloadStage.Complete, 500);
             Assert.Equal(30000, info.BytesReceived);
             Assert.Equal(Body, info.RawData);
             Assert.True(info.DownloadEndTime >= info.DownloadStartTime);
@@ -120,8 +143,8 @@
         {
             downloadManager.ScheduleDownload(url + "missing", null);
 
-            // The snapshot taken when Error appears must not contain Complete.
-            Assert.DoesNotContain(DownloadStage.Complete, WaitFor(DownloadStage.Error));
+            // Complete must not be reported, neither before Error nor in the half second after it.
+            WaitForEnd(DownloadStage.Error, 500);
         }
 
         [Fact]
@@ -130,11 +153,17 @@
             // Text that is not a URL must still be reported as Error, and the same manager must
             // then complete an ordinary download.
             DownloadStateInfo malformed = downloadManager.ScheduleDownload("not a url", null);
-            WaitFor(DownloadStage.Error);
+            WaitForEnd(DownloadStage.Error, 500);
             Assert.Equal(DownloadStage.Error, malformed.DownloadStage);
 
+            // The malformed download's reports have been checked; they are dropped so that only
+            // the later download's reports are checked for its end.
+            lock (stages)
+            {
+                stages.Clear();
+            }
             downloadManager.ScheduleDownload(url + "file", null);
-            WaitFor(DownloadStage.Complete);
+            WaitForEnd(DownloadStage.Complete, 500);
         }
 
         [Fact]
@@ -158,10 +187,9 @@
 
             downloadManager.CancelDownload(info, true);
 
-            WaitFor(DownloadStage.Cancel);
-            // Waiting past the 1.5 s answer checks that the late response does not move the stage
-            // away from Cancel.
-            Thread.Sleep(1700);
+            // Waiting past the 1.5 s answer checks that the late response neither moves the stage
+            // away from Cancel nor brings a Complete or Error report.
+            WaitForEnd(DownloadStage.Cancel, 1700);
             Assert.Equal(DownloadStage.Cancel, info.DownloadStage);
         }
 
